Stopping the money machine sessions of a host goes through them one after another, and an exception from one session ends the whole pass. Every session after it is never asked to stop and may keep trading, or keep its timer going. Each session of the host should get its stop request even when another one fails, and the caller must still learn of the failure.

Both StopMoneyMachineSessions and StopMoneyMachineSessionsAutoTradingTimer run a plain foreach over For(host) and call the session's stop method with nothing around the call. If StopAutoTrading or StopAutoTradingTimer throws for one session, the exception leaves the loop at once and the remaining sessions are skipped. A stop request is the worst place for that, because the skipped sessions belong to other accounts that have nothing wrong with them. I don't know which failures those two methods can really raise; that still has to be checked, but the loops offer no protection if one does.

Take three sessions A, B and C on one host, where B throws an InvalidOperationException while stopping. Today A is stopped, B throws, and C never gets the call. With the new loop A, B and C all get the call, and then the caller receives B's InvalidOperationException. If B and C both throw, the caller still receives B's exception, which is the one it gets today, and C's is dropped. When nothing throws, the same calls happen in the same order as before.

I considered simply swallowing the exceptions, but then a caller would believe that everything has stopped while one account may still be live. An AggregateException would carry every failure, yet it changes the type that reaches callers, and any handler written for the original type would stop matching. Rethrowing the first failure through ExceptionDispatchInfo keeps both the type and the original stack trace. The price is that later failures are lost, which I accept because they are equally invisible today: the loop never gets that far.

The two loops need identical treatment, so I put it into one private helper, ForEachSession, that takes the host and the action to run, instead of writing the same try and catch twice. It still iterates over what For returns, which is a copy, so no list lock is held while sessions stop. The file needs System for Action and Exception, and System.Runtime.ExceptionServices for the rethrow. The rethrow happens inside the helper, before StopMoneyMachineSessions reaches its chart marker cleanup, so a failed stop still leaves the markers alone, as it does now. That seems right to me, since a session that failed to stop may well still be running.

A test should put several sessions on one host, make a middle one throw, and check that the later ones were still asked to stop and that the same exception object reaches the caller. A second case with two failing sessions should pin down that the first exception wins. The timer method deserves the same check, and a forced stop should confirm that forcedStop reaches every session. How easily a session can be made to throw in a test probably depends on the host or environment passed to it.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CyleNia.TIProData.Interfaces;
 using EvvoTia.MoneyMachine.Ports;
 using CyleNia.TIProGUI;
@@ -102,12 +104,9 @@
         
         public void StopMoneyMachineSessions(IMoneyMachineHost host, bool forcedStop = false)
         {
-            // For returns a copy, so stopping sessions here does not hold the list lock and cannot
-            // clash with changes to the list.
-            foreach (MoneyMachineSessionClass session in For(host))
-            {
-                session.StopAutoTrading( forcedStop);
-            } // foreach (MoneyMachineSessionClass session in For(host))
+            // If a session fails to stop, this throws after the others were stopped, and the chart
+            // position markers below are left alone.
+            ForEachSession(host, session => session.StopAutoTrading(forcedStop));
 
             // The chart position markers are shared by all hosts, so they are cleared only when no
             // session on any host is still running.
@@ -129,11 +128,32 @@
         /// </summary>
         public void StopMoneyMachineSessionsAutoTradingTimer(IMoneyMachineHost host)
         {
-            foreach (MoneyMachineSessionClass moneyMachineSessionClass in For(host))
+            ForEachSession(host, session => session.StopAutoTradingTimer());
+        } // public void StopMoneyMachineSessionsAutoTradingTimer(IMoneyMachineHost host)
+
+        /// <summary>
+        /// Runs the action on every session of the host, even when it throws for some of them. The
+        /// first exception is rethrown once all sessions have had their turn.
+        /// </summary>
+        private void ForEachSession(IMoneyMachineHost host, Action<MoneyMachineSessionClass> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // For returns a copy, so the action does not run under the list lock and cannot clash
+            // with changes to the list.
+            foreach (MoneyMachineSessionClass session in For(host))
             {
-                moneyMachineSessionClass.StopAutoTradingTimer();
-            } // foreach (MoneyMachineSessionClass moneyMachineSessionClass in For(host))
-        } // public void StopMoneyMachineSessionsAutoTradingTimer(IMoneyMachineHost host)
+                try
+                {
+                    action(session);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            } // foreach (MoneyMachineSessionClass session in For(host))
+            firstFailure?.Throw();
+        } // private void ForEachSession(IMoneyMachineHost host, Action<MoneyMachineSessionClass> action)
 
         /// <summary>
         /// A null host selects every session; otherwise a session matches only if it holds this
